The skill-upgrade panel fixes its set of rows the first time it shows any skills. If the player knows more skills later, the extra ones never appear. If there are fewer, redrawing asks for a skill that is no longer there and fails partway. A successful upgrade also draws every row twice.

The panel should always list exactly the skills known at the moment it is opened or an upgrade succeeds, with the grid laid out to match, and each redraw should draw a row once. Opening the panel, the header texts and the upgrade button should keep working as they do today.

The root of the problem is the test on skillItemList.Count inside Show. When the list is empty, the code clones one row per entry of skillInfoDic, fills each one and lays out the grid. When the list holds anything at all, it goes straight to UpdateList. So the row count is decided by the first Show that finds at least one skill, and nothing afterwards compares it with the data again.

UpdateList makes that worse, because its loop runs to skillItemList.Count and reads skillInfoDic at each of those positions. The comment there admits that the dictionary must hold at least as many entries as there are rows. The loop trusts the old row count over the current skill count, which is the wrong way round for something that draws current data.

Take a first Show with five skills: five rows, positions 0 to 4. If a later Show finds six, the present loop still stops after position 4 and the sixth skill stays invisible. If it finds four, the loop reaches position 4, which no longer exists, and the lookup probably throws, leaving the redraw unfinished. Whether skills can really disappear during a session, say on a change of character, still has to be checked, but gaining one is an ordinary thing for a skill panel to face.

The upgrade handler has a smaller flaw of the same origin. It calls Show and then UpdateList, while Show already ends in UpdateList once rows exist. With five rows, one upgrade means ten row draws. Even when the rows are being built for the first time, the second call fills them all again. I want one path that redraws the open panel once, and both entry points to use it.

I therefore split Show by responsibility. Show keeps activating the panel and then hands over to Refresh, which updates the header, matches the row count to the data, draws the rows and lays out the grid if needed. The upgrade handler calls Refresh directly. It loses the activation call, which should be harmless, since the handler is probably registered only while the panel is enabled. The header code moves into its own method with its text expressions unchanged, including the rule that a missing config row leaves the old description alone.

For matching the count, the blunt option is to destroy all rows and clone them again on each redraw. That is simple, but it throws away good objects on every upgrade, and Unity's Destroy only takes effect at the end of the frame, so a layout done straight afterwards could still count the dying children. Keeping the rows, cloning only the shortfall and hiding the surplus fits the reuse the panel already practises, and a hidden row is ready if the count grows again.

Hiding means skillItemList.Count no longer says how many rows are on screen, so I need a second number, shownRowCount. It starts at zero, UpdateRowCount sets it to the current skill count, and UpdateList loops to it. The list may then be longer than the data without any stale position being read. UpdateRowCount returns at once when the number is unchanged, which is the usual case after an upgrade.

With the same inputs, the new code behaves as wanted. Going from five to six, one row is cloned, all six are active, positions 0 to 5 are drawn and the grid is laid out. Going from five to four, nothing is cloned, the fifth row is switched off, positions 0 to 3 are drawn and the grid is laid out. Going back from four to five clones nothing either: the spare row is activated again and filled with whatever skill now sits at position 4. An upgrade with five skills draws five rows and leaves the layout alone.

Order matters in two spots. Today a row is activated before it is filled, so that whatever it sets up on waking is in place first. I keep that by activating rows in UpdateRowCount, which runs before UpdateList. Today the layout also comes after the rows are filled, which could matter if the grid sorts on something the row sets. For that reason UpdateRowCount only reports that the count changed, and Refresh calls Reposition after the drawing. The callback is assigned once, when a row is cloned, and survives hiding.

The empty case deserves a look. With no skills on the first Show, the present code clones nothing and still calls Reposition on the grid. The new code sees zero against zero and skips the layout, which changes nothing on screen because this panel has put no rows there. If skills arrive later, the count differs and the rows are built then. The grid's handling of inactive children is a setting on the component, so it is worth checking in the scene. Surplus rows are always the last ones, so even a grid that keeps cells for them should leave the visible ones in sequence, though a centred layout could sit slightly off.

Callers need nothing new. SkillWindow opens the panel through upgradePanel.Show() with no arguments, and that signature stays. The comments do need care: the one at the top says later calls only redraw existing rows, and the ones about rows being built once and about the double draw stop being true, so they are rewritten or dropped.

A test should drive the panel with a skill set that changes between calls: five, then six, then four, then five, checking after each Show that the active rows equal the skill count and that each shows the entry at its own position. It should also confirm that the last step creates no new row object. A second check should raise the upgrade event with rows present and count one draw per visible row, together with a refreshed header.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill-upgrade panel: a header with the specialization level and its bonus, and a grid
- * with one row per known skill. The first Show clones the rows from the prefab. Later calls only
- * redraw the existing rows with current data. An upgrade-success event redraws both the header and
- * the rows. A row's upgrade button opens the detail popup for that skill.
+ * with one row per known skill. Every Show and every upgrade-success event redraws the header and
+ * matches the rows to the skills known at that moment: missing rows are cloned from the prefab,
+ * surplus rows are hidden and kept for reuse. A row's upgrade button opens the detail popup for
+ * that skill.
  */
 using System.Collections.Generic;
 using OBRANOR;
@@ -20,6 +21,9 @@
     public UIButton CloseBtn;
 
     private List<SkillUpgradeItem> skillItemList = new List<SkillUpgradeItem>();
+    // Rows of skillItemList from this position on are hidden spares.
+    private int shownRowCount = 0;
+
     void Awake()
     {
         EventDelegate.Add(CloseBtn.onClick,OncloseClick);
@@ -33,10 +37,7 @@
     
     void OnSkillUpgradeSuccess(params object[] par)
     {
-        // When rows already exist, Show itself calls UpdateList, so the rows are drawn again here
-        // as well.
-        Show();
-        UpdateList();
+        Refresh();
     }
     
     void OnDisable()
@@ -58,6 +59,22 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        Refresh();
+    }
+
+    // Redraws the header and the rows from current data, each row once.
+    void Refresh()
+    {
+        UpdateHeader();
+        bool rowCountChanged = UpdateRowCount(Singleton<GameData>.Instance.skillData.skillInfoDic.Count);
+        UpdateList();
+        // The layout only depends on how many rows are visible.
+        if (rowCountChanged)
+            grid.Reposition();
+    }
+
+    void UpdateHeader()
+    {
         SKillHLv.text = LanguageRead.TextById("Basic_302") + Singleton<GameData>.Instance.skillData.skillSpecLv;
         // The key is career*1000 plus the specialization level, with a floor of 1. For example,
         // career 2 at level 0 reads 2001.
@@ -68,33 +85,35 @@
         // id is named.
         if(skillSpecLvcfg!=null)
             SkillHDes.text = LanguageRead.TextById("skillupgrade1003",skillSpecLvcfg.attrPercent*100,AttrData.GetAttName((AttrEnum)skillSpecLvcfg.attrIds[0]));
+    }
 
-        // Rows are built once. Their count is fixed by skillInfoDic's size on the first Show.
-        if (skillItemList.Count == 0)
-        {
-            // skillInfoDic is read at positions 0 to Count-1 here and in UpdateList.
-            for (int i = 0; i < Singleton<GameData>.Instance.skillData.skillInfoDic.Count; i++)
-            {
-                SkillUpgradeItem item = GameObjectTools.InstantiateToPoint(prefab, grid.transform).GetComponent<SkillUpgradeItem>();
-                item.gameObject.SetActive(true);
-                item.callback = UpgradeCallback;
-                item.Show(Singleton<GameData>.Instance.skillData.skillInfoDic[i]);
+    SkillUpgradeItem CreateRow()
+    {
+        SkillUpgradeItem item = GameObjectTools.InstantiateToPoint(prefab, grid.transform).GetComponent<SkillUpgradeItem>();
+        item.callback = UpgradeCallback;
+        return item;
+    }
          
-                skillItemList.Add(item);
-            }
-            grid.Reposition();
-        }
-        else
-        {
-            UpdateList();
-        }
+    // Makes exactly skillCount rows visible, cloning only the ones that are missing. Returns whether
+    // the number of visible rows changed.
+    bool UpdateRowCount(int skillCount)
+    {
+        if (skillCount == shownRowCount)
+            return false;
+
+        for (int i = skillItemList.Count; i < skillCount; i++)
+            skillItemList.Add(CreateRow());
+        for (int i = 0; i < skillItemList.Count; i++)
+            skillItemList[i].gameObject.SetActive(i < skillCount);
+        shownRowCount = skillCount;
+        return true;
     }
 
     void UpdateList()
     {
-        for (int i = 0,max = skillItemList.Count; i < max; i++)
+        for (int i = 0; i < shownRowCount; i++)
         {
-            // This needs skillInfoDic to hold at least as many entries as there are rows.
+            // skillInfoDic is read at positions 0 to Count-1; UpdateRowCount has set the limit.
             skillItemList[i].Show(Singleton<GameData>.Instance.skillData.skillInfoDic[i]);
         }
     }
